GetToCompleteAsync is hard to read because three SQL statements, with uneven deep indentation, sit inside its transaction block under the names firstSql, secondSql and resSql. The steps that matter, filling the list of known Ids, querying and committing, get lost between them. The basic DocumentCode select is also written out separately in GetAllAsync and in the filtered query. Please tidy this so that the method reads as its steps and the shared select exists once. Callers must notice nothing: same rows, same exceptions, same rollback on failure.

The try block in GetToCompleteAsync currently does two jobs at two levels of detail. It is the transaction body, where the order of work and the commit matter, and it is also where three SQL texts are spelled out. Roughly twenty lines pass between the opening of the try and the commit, and most of them are string content and comments about string content. The names firstSql, secondSql and resSql only give a position in the sequence, so a reader has to parse each statement to learn what it is for.

There is also a small real duplication. GetAllAsync queries with SELECT * FROM DocumentCode, and the filtered query begins with the same select before adding an alias, the join and the WHERE clause. The second query is the first one with a restriction, but nothing in the code says so. If the select ever changes, for example to an explicit column list, both places have to be found and kept in step by hand.

I move the statements into private constants at the top of the class, named for their purpose, and build the filtered query by appending the join and the WHERE clause to AllSql. Concatenating constants is still a constant expression, so there is no string building per call. The two statements that prepare the temporary table go together into a helper, FillExistIdsAsync, because they only make sense as a pair: reset the table, then insert the Ids. The try block is then left with fill, query and commit.

I considered a general helper that takes a delegate and wraps it in the commit and rollback handling. Here it would have a single user, and it would hide the very ordering that I want to be visible. Rewriting the join as NOT IN is tempting too, but it treats a NULL dc.ID differently: the left join finds no partner and keeps the row, while NOT IN against a non-empty list drops it. This is a tidy-up, so the join stays as it is, including dc.ID on the left of the comparison, since SQLite gives the left column's collation precedence.

For the same reason I leave the star in the filtered select alone. It brings back the Id column of the temporary table beside the columns of DocumentCode, always NULL for the rows that survive. Narrowing it to the columns of dc would look neater, but it changes the shape of what Dapper maps, and that deserves its own decision. The SQL differs from today's only in whitespace, which SQLite ignores between tokens.

Take a call with the single Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the table is dropped and created, that lower-case text is inserted, and every DocumentCode row comes back except one whose ID matches it. Under the new lines the helper runs the same two statements in the same order with the same parameter object, and the composed query applies the same join and the same IS NULL test, so the same rows come back. With an empty sequence nothing is inserted, no row finds a partner, and the whole table is returned in both versions.

The failures need the same care. If the same Guid is passed twice, the second insert violates the primary key today, and the catch rolls back and rethrows. The insert now runs in the helper, but the helper is awaited inside the try, so its exception surfaces there and takes the same path. A null argument behaves alike: Select throws after the reset statement has run, exactly as now, and the rollback follows. Awaiting is essential here, because a task left unawaited would let the query start before the Ids are in place and would lose the exception.

The comments have to travel with the code they explain. The note about the drop belongs to the reset statement, the one about surviving rows belongs to the filtered query, and the one about the text form of the Guid goes into the helper beside ToString. The catch comment says that Select throws inside the try; since that call is no longer written there, I make it name the helper so that nobody searches the block for it.

No public member changes its name or signature, so callers need no adjustment. A test should pin four cases against a small database: no Guids returns every row, one known Guid leaves out just its row, a repeated Guid throws, and a null sequence throws. It is also worth calling the method again after one of the failures, to confirm that the rollback leaves nothing behind that disturbs the next call. All of these should hold equally before and after the change.

@@ -18,6 +18,22 @@
 {
     internal class DocumentCodeCatalog : IDocumentCodeCatalog
     {
+        private const string AllSql = "SELECT * FROM DocumentCode";
+
+        // The drop clears any table left from a previous call, so the Id list starts empty each
+        // time.
+        private const string ResetExistIdsSql = @"
+            DROP TABLE IF EXISTS ExistDocumentCodeIds;
+            CREATE TEMP TABLE ExistDocumentCodeIds (Id TEXT COLLATE NOCASE NOT NULL PRIMARY KEY);";
+
+        private const string InsertExistIdSql = "INSERT INTO ExistDocumentCodeIds (Id) VALUES (@Id)";
+
+        // Rows whose ID has no partner in the temp table survive, so passing no Guids returns the
+        // whole table.
+        private const string ToCompleteSql = AllSql + @" AS dc
+            LEFT JOIN ExistDocumentCodeIds AS ex ON dc.ID = ex.Id
+            WHERE ex.Id IS NULL";
+
         /// <summary>
         /// Called per operation; GetAllAsync disposes the connection it gets, and
         /// GetToCompleteAsync takes only its connection string.
@@ -33,7 +49,7 @@
             using (var connection = _getConnection())
             {
                 // Dapper buffers by default, so the full result exists before disposal.
-                return await connection.QueryAsync<DocumentCodeDto>("SELECT * FROM DocumentCode");
+                return await connection.QueryAsync<DocumentCodeDto>(AllSql);
             }
         }
 
@@ -45,26 +61,8 @@
 
                 try
                 {
-                    // The drop clears any table left from a previous call, so the Id list starts
-                    // empty each time.
-                    var firstSql = @"DROP TABLE IF EXISTS ExistDocumentCodeIds;
-                                                  CREATE TEMP TABLE ExistDocumentCodeIds (Id TEXT COLLATE NOCASE NOT NULL PRIMARY KEY);";
-                    await wrapper.ExecuteInMemoryAsync(firstSql, null);
-
-                    var secondSql = @"INSERT INTO ExistDocumentCodeIds (Id) VALUES (@Id)";
-                    // Guid.ToString() yields the 36-character hyphenated lower-case form, and this
-                    // text is what is compared with DocumentCode.ID; a repeated Guid violates the
-                    // primary key and rolls the transaction back.
-                    await wrapper.ExecuteInMemoryAsync(secondSql, existDocumentCodeIds.Select(x => new { Id = x.ToString() }));
-
-                    // Rows whose ID has no partner in the temp table survive, so passing no Guids
-                    // returns the whole table.
-                    var resSql = @"
-                                              SELECT * FROM DocumentCode AS dc
-                                              LEFT JOIN ExistDocumentCodeIds AS ex ON dc.ID = ex.Id
-                                              WHERE ex.Id IS NULL
-                                            ";
-                    var res = wrapper.QueryMainDb<DocumentCodeDto>(resSql);
+                    await FillExistIdsAsync(wrapper, existDocumentCodeIds);
+                    var res = wrapper.QueryMainDb<DocumentCodeDto>(ToCompleteSql);
 
                     wrapper.CommitTransaction();
 
@@ -72,12 +70,22 @@
                 }
                 catch (Exception)
                 {
-                    // A null existDocumentCodeIds also arrives here, since Select throws inside
-                    // the try.
+                    // A null existDocumentCodeIds also arrives here, since the Select in
+                    // FillExistIdsAsync throws while it is awaited inside the try.
                     wrapper.RollbackTransaction();
                     throw;
                 }
             }
         }
+
+        private static async Task FillExistIdsAsync(InMemoryDbWrapper wrapper, IEnumerable<Guid> existDocumentCodeIds)
+        {
+            await wrapper.ExecuteInMemoryAsync(ResetExistIdsSql, null);
+
+            // Guid.ToString() yields the 36-character hyphenated lower-case form, and this text is
+            // what is compared with DocumentCode.ID; a repeated Guid violates the primary key, and
+            // the caller then rolls the transaction back.
+            await wrapper.ExecuteInMemoryAsync(InsertExistIdSql, existDocumentCodeIds.Select(x => new { Id = x.ToString() }));
+        }
     }
 }
